The result wrapper turns each CompileResults value into a readable label, but only in one direction. A screen that lets someone pick or filter by result has no way to list the labelled values, and no way to turn a chosen or typed label such as "Opposited Live" back into its value. Callers would have to copy the label text and keep it in step with ToString by hand. We need both: a list of every labelled value for binding, and a lookup from label text to value. The lookup should tolerate case and surrounding spaces, and should report clearly when nothing matches.

Today the class holds one CompileResults value and maps it to a fixed label through the switch in ToString. DisplayName simply returns ToString. The mapping runs only from value to text. Nothing in the class enumerates the values, and nothing maps text back. The labels are also not the enum names. misinterpretedDeadLive reads "Opposited Live" and misinterpretedLiveDead reads "Opposited Dead", so Enum.Parse on a label cannot recover the value. Tests already depend on "Opposited Live" being the DisplayName of misinterpretedDeadLive, so those label strings must not change.

The cause is plain. The switch is the only place where the labels live, and it can only be consulted by wrapping a value first. Anyone who wants the reverse has to write a second switch. That copy would quietly go stale the next time a label is edited.

I could move the labels into a static table and rebuild ToString on top of it, so that both directions read one structure. That rewrites a working switch and touches every label, which is a lot of churn for text that tests pin. The smaller route keeps the switch as the single source of truth and derives everything else from it. I loop over Enum.GetValues(typeof(CompileResults)), wrap each value, and keep those whose ToString is not empty. A private iterator, Labelled, does exactly that and yields the wrappers in the enum's value order, which is probably the declaration order. Both new members use it, so a label added or renamed in the switch shows up in the list and in the lookup automatically.

The public surface gains two static members. All is a property that returns a fresh List of wrappers, one per labelled value. A new list on each call means a caller that sorts or filters it cannot disturb anyone else. FromDisplayName takes a string and returns the wrapper whose DisplayName equals it after trimming, compared with StringComparison.OrdinalIgnoreCase. It returns null when the text is null, blank, or matches nothing. I prefer null to falling back to a default. The parameterless constructor already defaults to matchedLive, and silently handing back "Matched Live" for a typo would hide bad input. The field's comment about that default stays true, because FromDisplayName never uses the parameterless constructor.

Values that the switch does not cover get an empty string from ToString. Those must not appear in All, since a blank row in a selection list is useless. They also must never be returned by FromDisplayName. The blank-input guard already rejects the empty string before the loop, and Labelled filters such values out anyway, so they cannot match by accident. The reverse lookup only makes sense if the labels are distinct. They are today. I note that requirement in the ToString comment so that a later edit does not give two values the same text. In the same comment I replace the sentence about a value with no case so that it also says what All and FromDisplayName do with it.

A few examples. Under the present code, the only way to get from "Opposited Live" to a value is a hand-written comparison. With the change, FromDisplayName("Opposited Live") yields a wrapper whose CompileResults is misinterpretedDeadLive. FromDisplayName("  matched dead ") trims to "matched dead", matches "Matched Dead" ignoring case, and yields matchedDead. FromDisplayName("Misinterpreted Live") matches no label and returns null. So does FromDisplayName(null). All returns ten wrappers, one per case in the switch, as long as the enum has no further unlabelled members, which is probably so. Their DisplayNames run from "Matched Live" through "Uncertain".

The new code needs Enum and StringComparison from System, and List and IEnumerable from System.Collections.Generic. The file has no using directives yet, so I add both above the namespace. I also extend the header comment to say that labels can be turned back into values and that the labelled values can be listed.

Existing behaviour stays as it is. The constructors, the CompileResults property, DisplayName and every label in ToString keep their current lines. The existing assertion that misinterpretedDeadLive displays as "Opposited Live" still holds.

Tests should pin down several things. Every element of All round-trips: FromDisplayName of its DisplayName gives back the same CompileResults. The count of All equals the number of labelled values. The lookup ignores case and surrounding spaces. Null, empty, whitespace-only and unknown text all return null. The two Opposited labels map to the misinterpreted values in the crossed way that the labels suggest, with "Opposited Dead" going to misinterpretedLiveDead.

@@ -1,7 +1,11 @@
 /*
  * Wraps a CompileResults value so it can be shown with a readable label; DisplayName and ToString
- * give the same text.
+ * give the same text. The label can also be turned back into a value, and every labelled value
+ * can be listed for selection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriviNor.CellCount
 {
     public class CompileResultsExt
@@ -15,6 +19,14 @@
         {
             get { return _compileResult; }
             set { _compileResult = value; }
+        }
+        /// <summary>
+        /// One wrapper for every labelled value, ready to bind to a selection list. Values
+        /// without a label are left out. Each call returns a new list.
+        /// </summary>
+        public static IList<CompileResultsExt> All
+        {
+            get { return new List<CompileResultsExt>(Labelled()); }
         }
         public string DisplayName
         {
@@ -30,10 +42,28 @@
         }
 
         /// <summary>
+        /// Finds the value whose label matches the given text, ignoring case and surrounding
+        /// spaces. Returns null when the text is null, blank or matches no label.
+        /// </summary>
+        public static CompileResultsExt FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return null;
+            string wanted = displayName.Trim();
+            foreach (CompileResultsExt ext in Labelled())
+            {
+                if (string.Equals(ext.DisplayName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return ext;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each value maps to a fixed label. The two misinterpreted values are labelled Opposited
         /// plus their last status word, so misinterpretedDeadLive reads Opposited Live and
-        /// misinterpretedLiveDead reads Opposited Dead. A value with no case returns an empty
-        /// string.
+        /// misinterpretedLiveDead reads Opposited Dead. Labels must stay distinct so that
+        /// FromDisplayName can map each one back. A value with no case returns an empty string,
+        /// is left out of All and is never returned by FromDisplayName.
         /// </summary>
         public override string ToString()
         {
@@ -73,5 +103,18 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Every value of CompileResults that has a label, wrapped, in the enum's value order.
+        /// </summary>
+        private static IEnumerable<CompileResultsExt> Labelled()
+        {
+            foreach (CompileResults result in Enum.GetValues(typeof(CompileResults)))
+            {
+                CompileResultsExt ext = new CompileResultsExt(result);
+                if (!string.IsNullOrEmpty(ext.ToString()))
+                    yield return ext;
+            }
+        }
     }
 }
